How long the lifter must sit in a stop zone before the step completes is fixed at 30 physics calls. That limit is written twice in the trigger handler, once for the height-gated case and once for the ungated one. A level that wants a longer or shorter hold has to edit the script, and nothing tells the player how far along the hold is. I want the hold length to be settable per lifter in the inspector, with 30 staying the default. Levels also need a way to read the hold progress as a fraction so they can show a fill or countdown.

Today the stop-zone logic lives entirely in OnTriggerStay. When the collider is tagged "LifterStop", the handler increments stopStableValue. If stopHeightVal is above zero, it only does so while the lifter's local y is above that height. Once the counter reaches 30 it destroys the zone's parent object, hides the vehicle and fork controls, freezes the rigidbody, resets the counter and sets stepDone. OnTriggerExit resets the counter to zero when the lifter leaves the zone. The 30 appears in two separate branches, each followed by an identical block of completion code.

This causes two problems. The hold time cannot be tuned per level, and because the threshold and completion block are duplicated, changing one branch and forgetting the other would make the gated and ungated zones behave differently. A level that wants a deliberate "hold still for a second" moment, or a quicker confirm, has no knob to turn. Callers can read stopStableValue because it is public, but it is a raw count. To turn it into a progress bar they would also have to know the 30, which is exactly the value I want to make configurable.

I add a public int stopStableTarget defaulting to 30, placed next to stopStableValue. With the default, every existing scene keeps today's timing without any serialized value changing meaning. The doc comment keeps the timing hint: at a 0.02 s fixed step, 30 calls is about 0.6 s.

In OnTriggerStay I fold the two branches into one path. The height gate becomes an early return when stopHeightVal is above zero and the lifter's y is at or below it. This is exactly the complement of the current inner condition, so below the height the counter still neither advances nor resets. After the gate comes a single increment and a single comparison against stopStableTarget. The completion work moves into one private helper that takes the collider, so there is only one copy of the destroy, hide, freeze, reset and stepDone sequence. The order of those calls inside the helper is the same as today.

I considered keeping the two branches and just replacing the literal in both. That leaves the duplication that is the real hazard, and the gate logic reads more clearly as one guard. I also considered measuring the hold in seconds with Time.fixedDeltaTime. However, the existing counter is call-based, stopStableValue is public, and a level might read it. Switching units would quietly change what that field means, so the target stays a count of OnTriggerStay calls.

For the readout I add a public stopZoneProgress that returns stopStableValue divided by stopStableTarget, clamped to the 0–1 range. Levels already query forkHeight in the same style, so a plain method sits naturally beside it. The completion helper resets the counter to zero in the same call that sets stepDone, so progress falls back to 0 at the moment the zone completes. I state that in the doc comment so callers check stepDone for completion rather than waiting for progress to reach 1.

Edge cases. If someone sets stopStableTarget to zero or below, the comparison counter >= target is true on the very first counted call, so the zone completes immediately. That is a reasonable meaning for "no hold required". In that case stopZoneProgress returns 0 instead of dividing by zero or a negative, and since completion happens on the first counted call there is no in-between state to report anyway. A target of 1 behaves the same as 0 in practice: the first counted call completes. Large targets simply take longer. The height-gate pause still applies, so progress stalls rather than dropping while the lifter is too low.

A worked example with stopHeightVal at 0 and the default target: after 15 calls in the zone, stopZoneProgress gives 15 / 30 = 0.5. The 30th call completes the zone exactly as now, and progress reads 0 afterwards. With stopStableTarget set to 50, the current code would complete on the 30th call regardless. The new code keeps counting, reports 0.6 at call 30, and completes on call 50.

A gated example: stopHeightVal is 1 and the lifter sits at y 0.8 for ten calls, then at y 1.2 for thirty calls. Today the first ten calls do nothing and completion comes on the 30th call above the height. With the new code and the default target, the early return skips the same ten calls and completion lands on the same call.

The comment in OnTriggerExit talks about "the 30 calls". I reword it to refer to the configured target and note that progress returns to 0 on exit. The comment inside OnTriggerStay about 30 calls being about 0.6 s moves to the new field's doc. It is reworded as the default's timing, so no comment claims a fixed 30 anymore.

Nothing else in the class needs to change. Start still zeroes stopStableValue. The null check on the parent GameObject is carried into the helper unchanged, and the truck-loading trigger paths are untouched. The stepDone and roadBlockSideNo fields that the pallet and road-block handlers write are unaffected. Level scripts that read palletcounter, roadBlockSideNo or forkHeight see the same values as before.

Tests should pin down four things. With the default target, completion happens on exactly the 30th counted OnTriggerStay call and not the 29th, and it still sets stepDone and freezes the body. With a custom target such as 5, completion moves to the 5th call. With stopHeightVal above zero and the lifter below it, neither the counter nor stopZoneProgress advances. stopZoneProgress reads the expected fractions mid-hold and returns to 0 after an exit and after completion. A target of 0 should complete on the first counted call without stopZoneProgress throwing or returning a non-finite value.

@@ -35,6 +35,12 @@
 	/// </summary>
 	public float stopHeightVal;
 	public int stopStableValue = 0;
+	/// <summary>
+	/// Number of counted OnTriggerStay calls the lifter must spend in a stop zone before it
+	/// completes. OnTriggerStay runs per physics step, so the default of 30 is about 0.6 s at a
+	/// 0.02 s step. Zero or below completes on the first counted call.
+	/// </summary>
+	public int stopStableTarget = 30;
 	public AudioSource forkSound;
 	/// <summary>
 	/// forksoundRunning is set only on the joystick path; the button handlers call Play and Stop
@@ -261,48 +267,35 @@
 		if (col.gameObject.CompareTag ("LifterStop")) {
 			// Below stopHeightVal the counter neither advances nor resets, so time spent low
 			// pauses the count.
-			if (stopHeightVal > 0) {
-				if (this.transform.localPosition.y > stopHeightVal) {					
-					stopStableValue = stopStableValue + 1;					
-									
-					// OnTriggerStay runs per physics step, so 30 calls is about 0.6 s at a 0.02 s
-					// step. Reaching it removes the stop zone's parent object, hides the controls,
-					// freezes the body and marks the step done.
-					if (stopStableValue >= 30) {
-
-						if (col.gameObject.transform.parent.gameObject != null) {
-							Destroy (col.gameObject.transform.parent.gameObject);
-						}
-						RCCButtons.hide ();
-						hideForkControlls ();
-						rgbody.constraints = RigidbodyConstraints.FreezeAll;
-						stopStableValue = 0;
-						stepDone = true;
-					}
-				}
-			} else {
-
-				stopStableValue = stopStableValue + 1;
-
-				if (stopStableValue >= 30) {
-
-					if (col.gameObject.transform.parent.gameObject != null) {
-						Destroy (col.gameObject.transform.parent.gameObject);
-					}
-					RCCButtons.hide ();
-					hideForkControlls ();
-					rgbody.constraints = RigidbodyConstraints.FreezeAll;
-					stopStableValue = 0;
-					stepDone = true;
-				}
-
-			}
-		}
+			if (stopHeightVal > 0 && this.transform.localPosition.y <= stopHeightVal) {
+				return;
+			}
+
+			stopStableValue = stopStableValue + 1;
+
+			if (stopStableValue >= stopStableTarget) {
+				completeStopZone (col);
+			}
+		}
+	}
+
+	// Removes the stop zone's parent object, hides the controls, freezes the body and marks
+	// the step done.
+	void completeStopZone(Collider col){
+		if (col.gameObject.transform.parent.gameObject != null) {
+			Destroy (col.gameObject.transform.parent.gameObject);
+		}
+		RCCButtons.hide ();
+		hideForkControlls ();
+		rgbody.constraints = RigidbodyConstraints.FreezeAll;
+		stopStableValue = 0;
+		stepDone = true;
 	}
 
 	void OnTriggerExit(Collider col){
 		if(col.gameObject.CompareTag ("LifterStop")){
-			// Leaving the zone resets the count, so the 30 calls must all happen within one stay.
+			// Leaving the zone resets the count, so the stopStableTarget calls must all happen
+			// within one stay, and stopZoneProgress drops back to 0.
 			stopStableValue = 0;
 		}else if (col.gameObject.CompareTag ("truckloadingBody")) {
 			forkCanMove = true;			
@@ -313,6 +306,16 @@
 	/// </summary>
 	public float forkHeight(){
 		return fork.localPosition.y;
+	}
+	/// <summary>
+	/// How far the current stop-zone hold has got, from 0 to 1. The count resets when the zone
+	/// completes, so this reads 0 again at that point; check stepDone for completion.
+	/// </summary>
+	public float stopZoneProgress(){
+		if (stopStableTarget <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((float)stopStableValue / stopStableTarget);
 	}
 	public void showVehicleMoveButtons(){
 		// Removes every constraint, including the full freeze applied when a stop zone completes.
